A player that wants to show how much audio is left has no direct way to find out. A progress event carries only a percentage and a position in milliseconds, and the playback control leaves each caller to subtract position from length itself. Both figures are approximate, so near the end that can give a negative time.

Progress events should be able to carry the total length and report the time left, saying clearly when the total is unknown. The control should offer the remaining milliseconds and bytes, never below zero. Existing event publishers and playback implementations must keep working unchanged.

A countdown is one of the first things a player screen needs, and this API makes it harder than it should be. The event arguments hold one value of their own, _progressMilliseconds, next to the integer percentage that goes to the base class. Nothing in them says how long the audio is, so a handler cannot tell how much is left without going elsewhere for the total.

A handler could try to work the total back from the percentage, but that goes wrong quickly. Take a clip of 12000 ms at position 4000, reported as 33 percent. Dividing back gives about 12121 ms in total and 8121 ms left, when the real answer is 8000. At the very start, with position 40 and percentage 0, the calculation divides by zero. The whole-number percentage has thrown away what the handler needs.

The control side has a similar gap. It exposes ApproximateAudioPositionMs and ApproximateAudioPositionBytes, and whoever wants the remainder has to subtract them from the matching length. The names warn that these figures are not exact. With an estimated length of 12000 and a position of 12030, plain subtraction gives -30, and a label fed with that shows a negative time. Every caller has to remember the same guard.

For the event arguments I want a second constructor that takes the total between the position and the user state. The existing three-argument constructor has to stay as it is, because PCMAudioPlayer raises progress with new AudioProgressChangedEventArgs(percent, playedMs, null). Four arguments against three leaves no ambiguity even with a null user state, so that call keeps binding where it binds now.

The new constructor chains to the old one and then stores the total. That way the position is still assigned in one place, and the percentage and user state take the same path as before. The only extra state is one private field, which the three-argument path never touches.

That leaves the question of what the total is when nobody supplied it. Zero would be misleading, since a clip of length zero is conceivable and a remainder of zero reads as finished. A sentinel such as -1 would fit the int style of the class, but it invites arithmetic on a value that means nothing. I prefer int?, so the unknown case is null and the compiler makes the handler deal with it. The base type ProgressChangedEventArgs arrived with the same framework generation as nullable types, so this should ask nothing new of the target.

With that, the event built from 33, 4000, 12000 and a user state gives a TotalMilliseconds of 12000 and a RemainingMilliseconds of 8000. The event built from 50, 6000 and null still reports a ProgressMilliseconds of 6000, and both new properties are null. An event whose position is 12030 against a total of 12000 reports 0 left, while ProgressMilliseconds still returns 12030 because I do not want to alter what the publisher passed in.

On AudioPlaybackControl, the obvious approach is to follow the neighbouring members and declare the new properties abstract. That would break PCMAudioPlayerPlaybackControl, which derives from this class and would no longer compile until it implemented them. It would also make each implementation repeat the same subtraction and the same guard, which is the awkwardness I am trying to remove.

So the two new properties are virtual with a body in the base class. EstimatedRemainingMs subtracts ApproximateAudioPositionMs from EstimatedAudioLengthMs, ApproximateRemainingBytes subtracts ApproximateAudioPositionBytes from AudioLengthBytes, and both stop at zero. An implementation that can ask its device for something more precise may override them. This gives the class its first members with code in them, so I state the arrangement in the class remarks, where someone writing a new implementation will look.

I keep bytes and milliseconds as separate calculations instead of converting one into the other. A conversion would need the audio format, and the base class holds nothing of the kind in these lines. Offering only milliseconds would be smaller, but the control reports its position in both units, and a caller that tracks buffers in bytes would be left with the same unguarded subtraction.

The position can move between the two reads while audio is playing. The class remarks already say the API is not thread-safe, so I do not add locking. A small drift only makes an approximate value slightly more approximate, and the floor at zero covers the one case where drift would look absurd. The neighbouring position property promises not to throw, and the new ones can make the same promise as long as the implementation keeps its own for length and position.

One assumption needs checking. The class remarks say playback begins at the current stream position, which need not be the start of the stream. The subtraction is right only if an implementation measures length and position from the same point. PCMAudioPlayerPlaybackControl probably does, but I would confirm it with a stream that has been advanced before playback begins. If it does not, overriding the new properties there is the remedy.

Existing progress events will not carry a total until PCMAudioPlayer passes one. That is a sensible follow-up, since it presumably knows the length when it computes the percentage, but it belongs with that class. Until then its handlers see null, which is honest, and they can read the remaining time from the control if they hold one.

Tests should pin both constructors: null totals and remainders from the three-argument one, and 12000 with 8000 left from the four-argument example. A total of 0 at position 0 should give 0 and not null, since that is the distinction the nullable type exists for. A small fake control with settable lengths and positions can then cover the base properties: 12000 against 4000 gives 8000, equal values give 0, 12030 against 12000 gives 0, and the byte property reads the byte members and not the millisecond ones.

@@ -9,6 +9,11 @@
     /// Position in milliseconds in the audio stream.
     /// </summary>
     private int _progressMilliseconds;
+
+    /// <summary>
+    /// Total length of the audio in milliseconds, null if it is not known.
+    /// </summary>
+    private int? _totalMilliseconds;
 
     public AudioProgressChangedEventArgs(
       int progressPercentage,
@@ -25,6 +30,30 @@
     }
 
     /// <summary>
+    /// Creates event arguments that also carry the total length of the audio
+    /// </summary>
+    /// 
+    /// <param name="progressPercentage">percentage of the audio that has been played</param>
+    /// <param name="progressMilliseconds">position in milliseconds in the audio stream</param>
+    /// <param name="totalMilliseconds">total length of the audio in milliseconds, measured from
+    /// the same point as progressMilliseconds</param>
+    /// <param name="userState">user state passed on to the event handler</param>
+    public AudioProgressChangedEventArgs(
+      int progressPercentage,
+      int progressMilliseconds,
+      int totalMilliseconds,
+      object userState
+    ) : this(
+        progressPercentage,
+        progressMilliseconds,
+        userState
+    )
+    {
+      // The shorter constructor leaves the total at null, i.e. not known.
+      _totalMilliseconds = totalMilliseconds;
+    }
+
+    /// <summary>
     /// Position in milliseconds in the audio stream.
     /// </summary>
     public int ProgressMilliseconds
@@ -32,6 +61,38 @@
       get
       {
         return _progressMilliseconds;
+      }
+    }
+
+    /// <summary>
+    /// Total length of the audio in milliseconds, or null if the publisher of the event
+    /// did not supply it.
+    /// </summary>
+    public int? TotalMilliseconds
+    {
+      get
+      {
+        return _totalMilliseconds;
+      }
+    }
+
+    /// <summary>
+    /// Time left to play in milliseconds, or null if the total length is not known.
+    /// </summary>
+    /// 
+    /// <remarks>
+    /// The value is never negative, even if the reported position lies past the total length
+    /// </remarks>
+    public int? RemainingMilliseconds
+    {
+      get
+      {
+        if (!_totalMilliseconds.HasValue)
+        {
+          return null;
+        }
+
+        return System.Math.Max(0, _totalMilliseconds.Value - _progressMilliseconds);
       }
     }
   }
@@ -45,6 +106,10 @@
   /// 
   /// The audio data source is an AudioDataStream; the playback begins at the current stream
   /// position and proceeds until all remaining audio data has been played.
+  /// 
+  /// The remaining time and the remaining number of bytes are derived in this class from the
+  /// length and position properties, which must be measured from the same point in the stream.
+  /// An implementation may override them if it can supply more exact values.
   /// </remarks>
   public abstract class AudioPlaybackControl
   {
@@ -90,6 +155,24 @@
     public abstract int ApproximateAudioPositionMs { get; }
 
     /// <summary>
+    /// Estimated time left to play in milliseconds
+    /// </summary>
+    /// 
+    /// <remarks>
+    /// Length and position are both approximate; the value is never negative, even if the
+    /// position runs past the estimated length
+    /// 
+    /// This property does not throw exceptions
+    /// </remarks>
+    public virtual int EstimatedRemainingMs
+    {
+      get
+      {
+        return System.Math.Max(0, EstimatedAudioLengthMs - ApproximateAudioPositionMs);
+      }
+    }
+
+    /// <summary>
     /// Approximate audio position in the audio stream in bytes
     /// </summary>
     /// 
@@ -97,6 +180,23 @@
     /// This property does not throw exceptions
     /// </remarks>
     public abstract int ApproximateAudioPositionBytes { get; }
+
+    /// <summary>
+    /// Approximate amount of audio data left to play in bytes
+    /// </summary>
+    /// 
+    /// <remarks>
+    /// The value is never negative, even if the approximate position runs past the length
+    /// 
+    /// This property does not throw exceptions
+    /// </remarks>
+    public virtual int ApproximateRemainingBytes
+    {
+      get
+      {
+        return System.Math.Max(0, AudioLengthBytes - ApproximateAudioPositionBytes);
+      }
+    }
 
     /// <summary>
     /// Pauses playback
